The two analysis field tables, Map and DetailsMap, are shared by the whole process, yet any code that reaches them can add, replace or remove entries at run time. One stray write changes column and alias names for every later query and save until restart, far from where it happened. Neither shared table should be alterable from outside. An attempt to change Map should fail at once. Whatever a caller does to the DetailsMap it receives must not affect anyone else. Existing lookups, enumeration and declared types must keep working unchanged, and the comments should describe the new behaviour.

The weakness is stated in the comment above Map itself: the field is readonly but the dictionary is not, so entries can still be added or changed at run time. The readonly keyword only stops someone assigning a different dictionary to the field. It says nothing about Add, Remove, Clear or the indexer setter, and IDictionary exposes all of them. DetailsMap has the same flaw in a plainer form, since it is a public static field of type Dictionary.

That matters here more than for an ordinary collection, because these are reference tables with one instance per process. Callers across the business logic and the direct query layer take column names, query aliases and web names from Map, and some enumerate it. A single write in one request therefore alters what every other request gets, and it lasts until the process ends.

Take Map.Remove(AnalysisField.Acode) as an example. Today it returns true and the entry is gone. The next unrelated lookup of Map[AnalysisField.Acode] throws KeyNotFoundException, in code that did nothing wrong. With the table wrapped, the Remove call itself throws NotSupportedException, and the following lookup still returns the Acode record. The failure moves to the line that is at fault.

The second example is DetailsMap[AnalysisField.Adept] = "dept". Today that overwrites "department" in the shared dictionary, so every later reader gets "dept". Afterwards the assignment still succeeds, but only on the dictionary that this caller was given. The next read of DetailsMap yields "department" again.

There is a threading side as well. A Dictionary is safe for many simultaneous readers only as long as nobody writes to it. Static tables in server code are probably read from several threads at once, so a write could do worse than change a name: it could disturb a lookup or an enumeration already in progress. Making the shared instances unreachable for writing removes that risk without any locking.

For Map the fitting tool is ReadOnlyDictionary from System.Collections.ObjectModel. It implements IDictionary, which is the type the field already declares, so the declaration keeps its type and every caller compiles as before. Reads pass straight through to the inner dictionary: the indexer still throws KeyNotFoundException for a missing field, TryGetValue and ContainsKey answer the same, and enumeration follows the inner dictionary. The price is one extra call per lookup, which is negligible.

The inner dictionary is created directly inside the wrapper's constructor call, and no other reference to it is kept. That closes the obvious back door, because a cast of Map to Dictionary no longer succeeds. The initializer still calls Add for each pair, so a repeated key still surfaces as a TypeInitializationException, and that part of the comment stays true.

I consider declaring Map as IReadOnlyDictionary instead, which would turn writes into compile errors. It is the stricter design, but it changes the public type. Callers hand Map to the FieldMapping constructors, which probably take an IDictionary, and an IReadOnlyDictionary does not convert to that. The fix would then spread into other classes for a gain that the runtime refusal mostly delivers already.

DetailsMap cannot take the same route. Its declared type is the concrete Dictionary, and ReadOnlyDictionary does not derive from it. Loosening the type to IDictionary might work, but callers pass DetailsMap to FieldMapping constructors too, and whether those accept the interface still has to be checked. I prefer to leave the type alone and hand out a copy: the six pairs live in a private static table, and the public member becomes a property that returns a new Dictionary built from it.

This leaves a deliberate asymmetry. Writing to Map throws, while writing to DetailsMap succeeds on a private copy and is simply not seen by anyone else. A caller hoping to change the shared names through DetailsMap gets no error. I accept that, because the concrete type offers no way to refuse, and the point is that the shared data stays intact. The remarks on both members have to say this clearly so that nobody is surprised by the difference.

Copying six entries on each read is cheap, and passing the result into a constructor costs one small allocation. Code that reads the property again and again in a loop would pay it every time, so the remarks advise reading it once and keeping the result. I also think about building the dictionary literally inside the getter, which would need no private table. Keeping the pairs in a static field separates the data from the way it is handed out, and keeps the statement in the header that both tables are filled once.

Turning a public field into a property is source compatible for ordinary reads, which is how callers use it. It is not binary compatible, so assemblies built against the field must be rebuilt along with this one; the projects are probably built together anyway. Passing the member by ref would stop compiling, but that is already impossible for a readonly field outside the static constructor. Anything comparing two reads by reference would now see different objects, which I would not expect anyone to do.

One limit should be honest. The wrapper protects the set of entries, not the inside of each FieldMapRecord. If that class has public setters, a caller could still alter a record it has looked up, and that still has to be checked in the class itself. For this reason the comments speak of entries that cannot be added, replaced or removed, and do not claim that everything reachable is immutable. Column names, aliases and the odd pairings such as ResultMethod with AREF are left exactly as they are.

A test should pin down both halves. For Map, IsReadOnly is true, Add, Remove, Clear and the indexer setter each throw NotSupportedException, and Map[AnalysisField.Acode] still returns its record afterwards. For DetailsMap, change or clear one result, read the property again, and expect six entries with Adept as "department" and Siform as "specialInformationForm". A further check that every DetailsMap key is also in Map would guard the relationship that the comment promises.

@@ -5,15 +5,21 @@
  * name as the second and fourth argument, such as "ACODE". The first and third arguments are
  * either camelCase names or "analysis_" names. The optional fifth argument sometimes uses a
  * different name: "ANLOWNER" and "ANLREADOWNER", which are column names in AnlListMapping.
+ *
+ * Both tables are shared by the whole process, so callers never get a dictionary through which the
+ * shared entries could be changed. The first table is handed out behind a read-only wrapper, the
+ * second as a fresh copy on every read.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Priletor.Online.Common.Enums;
 
 namespace Priletor.Online.Common.FieldMaps
 {
     /// <summary>
     /// Holds only static data: a column alias constant and two lookup tables keyed by
-    /// AnalysisField.
+    /// AnalysisField. Entries of the shared tables cannot be added, replaced or removed through
+    /// the public members.
     /// </summary>
     public static class AnalysisMapping
     {
@@ -26,14 +32,18 @@
         /// Looking up a field with no entry through the indexer throws KeyNotFoundException, so
         /// callers that may hold any AnalysisField should use TryGetValue or ContainsKey. The
         /// initializer calls Add for each pair, so a repeated key throws ArgumentException while
-        /// the class initializes, surfacing as a TypeInitializationException. The field is readonly
-        /// but the dictionary is not, so entries can still be added or changed at run time. Several
-        /// keys do not match their column: ResultMethod reads AREF, StartDate reads ASDATE, EndDate
-        /// reads AEDATE, Comment reads COMMENTTEXT, and Hsec uses the mixed-case "hSec". Renames
-        /// must keep these pairings.
+        /// the class initializes, surfacing as a TypeInitializationException. Several keys do not
+        /// match their column: ResultMethod reads AREF, StartDate reads ASDATE, EndDate reads
+        /// AEDATE, Comment reads COMMENTTEXT, and Hsec uses the mixed-case "hSec". Renames must
+        /// keep these pairings.
         /// </summary>
+        /// <remarks>
+        /// All callers share this one instance, so it is read-only. IDictionary still offers Add,
+        /// Remove, Clear and the indexer setter, but each of them throws NotSupportedException
+        /// here. Code that needs a different set of entries must copy the table first.
+        /// </remarks>
         public static readonly IDictionary<AnalysisField, FieldMapRecord> Map =
-            new Dictionary<AnalysisField, FieldMapRecord>
+            new ReadOnlyDictionary<AnalysisField, FieldMapRecord>(new Dictionary<AnalysisField, FieldMapRecord>
             {
                 {
                     AnalysisField.Acode,
@@ -343,7 +353,21 @@
                         "analysis_instrument",
                         "INSTRUMENT")
                 },
-            };
+            });
+
+        /// <summary>
+        /// The pairs behind DetailsMap, filled once. This instance must stay private: a Dictionary
+        /// cannot refuse writes, so whoever received it could change the names for every caller.
+        /// </summary>
+        private static readonly Dictionary<AnalysisField, string> DetailsNames = new Dictionary<AnalysisField, string>
+        {
+            { AnalysisField.Adept, "department" },
+            { AnalysisField.Analyst, "analyst" },
+            { AnalysisField.Noofreplicates, "replicatesNumber" },
+            { AnalysisField.Replicatemethod, "replicatesMethod" },
+            { AnalysisField.Repselection, "methodAppliedOnReplicates" },
+            { AnalysisField.Siform, "specialInformationForm" }
+        };
 
         /// <summary>
         /// Gives a second name for six fields that differs from every string in their Map record.
@@ -353,14 +377,14 @@
         /// "specialInformationForm" match the first arguments AnlListMapping gives its Adept and
         /// Siform records.
         /// </summary>
-        public static readonly Dictionary<AnalysisField, string> DetailsMap = new Dictionary<AnalysisField, string>
+        /// <remarks>
+        /// Every read returns a new dictionary with the same six pairs. Unlike Map, the result
+        /// accepts writes, but they stay in that copy and no other caller sees them. Code that
+        /// looks up several names should read the property once and keep the result.
+        /// </remarks>
+        public static Dictionary<AnalysisField, string> DetailsMap
         {
-            { AnalysisField.Adept, "department" },
-            { AnalysisField.Analyst, "analyst" },
-            { AnalysisField.Noofreplicates, "replicatesNumber" },
-            { AnalysisField.Replicatemethod, "replicatesMethod" },
-            { AnalysisField.Repselection, "methodAppliedOnReplicates" },
-            { AnalysisField.Siform, "specialInformationForm" }
-        };
+            get { return new Dictionary<AnalysisField, string>(DetailsNames); }
+        }
     }
 }
